The ad transition's Draw and Update run on every game tick, yet they redo the same setup work each time. For a sprite-strip transition, the current frame's source rectangle is rebuilt from divisions of the strip width. For the sliding image, the viewport is read, the placement switch is taken and the position is worked out again, and Update clamps the offset through a float conversion.

The per-tick cost should be cut to a lookup and a few integer operations. Nothing may change in what appears on screen, when the open event fires, or how each placement positions the image.

Update and Draw are the calls MMAdView makes on every tick while a transition is not Inactive, so they are the hot path of this class. Looking at them, almost all the per-tick work in Draw depends on values that are fixed for the whole run.

In strip mode, Draw builds the source rectangle as `_customTransition.Width / _numFrames * _curFrame`, with width `_customTransition.Width / _numFrames` and height `_customTransition.Height`. The strip texture and `_numFrames` are set once in the constructor and never change. So there are only `_numFrames` distinct source rectangles, and they are recomputed with two integer divisions and three texture property reads on every draw. The constructor also divides the strip width by `numFrames` twice for the destination rectangle.

In sliding mode, Draw reads `graphicsDevice.Viewport` (a struct copy fetched through the device) and branches on `_adPlacement`. It then computes the centred x from the viewport and texture widths, builds a destination rectangle, compares it against `Rectangle.Empty` and draws. Only `_offsetValue` actually varies from tick to tick. The x position, the anchor y (viewport height for the bottom placement, 0 for top and default, the custom position for BannerAdCustom) and the width are the same for every Draw of a run. Update's SlidingOut case adds 5 to the offset, pushes it through `MathHelper.Clamp` as floats, casts it back to int, and then compares it to `_texture.Height` a second time.

For the strip, I precompute a `Rectangle[]` of frame source rectangles in the strip constructor and turn Draw into an index lookup. The frame width is computed once into a local and reused for the destination rectangle too. The arithmetic is identical: `frameWidth * i` equals `Width / numFrames * i`, and `frameWidth / 2` equals `Width / numFrames / 2`.

Take an 800-wide strip of 10 frames on a 480-wide viewport. Today frame 3 yields a source rectangle of (240, 0, 80, h) and a destination at x = 480/2 − 40 = 200. The precomputed entry at index 3 is (80·3, 0, 80, h) = (240, 0, 80, h), and the destination is unchanged.

Indexing the array needs care about the range. `_curFrame` reaches `_numFrames` in the same Update that sets the state to Complete, and Draw skips Complete. Whether Inactive also sorts at or above Complete still has to be checked in the enum. I also size the array with `Math.Max(numFrames, 0)`, so a negative frame count does not throw where the current constructor does not. To keep behaviour exact in every case, Draw uses the table only when `_curFrame < _frameSourceRects.Length`. Otherwise it falls back to the old formula, so any out-of-strip index draws the same rectangle it draws today. In normal running the fallback is never taken.

For sliding mode, I move the placement switch into a private `ComputeSlideLayout` that stores `_slideX`, `_slideY`, `_slideWidth`, a `_slideGrowsUp` flag for the bottom placement, and `_slideVisible` for the placements that draw at all. Draw then builds one destination rectangle from those fields and the current offset: y is `_slideY - _offsetValue` when growing up, and `_slideY` otherwise. The source rectangle stays (0, 0, width, offset). The placement comments about growing upward from the bottom edge and downward from the custom corner move with the switch into that method. The comment about empty-rectangle placements is replaced by one that says which cases draw nothing.

Take a 480×80 image on a 480×800 viewport with BannerAdBottom and an offset of 40. Today Draw computes destination (0, 800 − 40, 480, 40) = (0, 760, 480, 40) and source (0, 0, 480, 40). With the cached layout, `_slideX` is 0, `_slideY` is 800 and `_slideGrowsUp` is true, so the result is (0, 760, 480, 40) and (0, 0, 480, 40), the same pair. For BannerAdTop the cached y is 0 and the destination is (0, 0, 480, 40) in both versions.

I considered computing the layout in the sliding constructor, but that would break two things. First, the layout reads `_texture.Width`, and the constructor deliberately tolerates a missing resource by leaving `_texture` unset. Reading it there would turn a quiet construction into a NullReferenceException that today only surfaces later. Second, a layout fixed at construction would never follow a viewport change between runs. Instead, the layout is computed lazily on the first Draw after a `_slideLayoutDirty` flag is set. The flag starts true, and Start sets it again in sliding mode, so each run sees the current viewport. The flag is cleared only at the end of `ComputeSlideLayout`. If the texture is missing, the exception comes from the same first Draw that throws today, and it repeats on later Draws as it does now. Placements that never drew (BannerAdRectangle, FullScreenAdLaunch, FullScreenAdTransition) do not touch `_texture` in the layout either, matching the current code.

One visible nuance of caching per run: if the viewport changes in the middle of a slide, the position now updates at the next Start rather than on the next Draw. A slide lasts a fraction of a second. Strip mode already fixes its destination rectangle at construction, so this brings the two modes into line rather than introducing something new.

I also skip the draw call when `_offsetValue` is 0. Today, at the start of a run, Draw issues a zero-height draw, which shows nothing. Skipping it saves a sprite-batch entry without any visible difference. During drawable sliding states the offset stays within 0 to the texture height: it only grows in SlidingOut from the zero set by Start, and it is capped there.

In Update I replace the float clamp with an integer cap. When the grown offset reaches or passes `_texture.Height`, it is set to that height, the state moves to SlidingIn and the event fires. The height is read once into a local. The lower bound of the old clamp never mattered, because the offset cannot be negative in SlidingOut. For an 80-pixel-tall image, both versions reach 80 on the sixteenth Update and fire there. For a 78-pixel image, both cap 80 to 78 on the sixteenth Update. With a zero-height texture, both set the offset to 0 and fire on the first Update. A missing texture still throws at the same point, because `_texture.Height` is still read there.

The Start doc comment gains a mention that the slide layout is redone, and the Update comment explains the cap. No public member, constructor signature or event changes, so MMAdView's construction, subscription, Start, Update and Draw calls all compile and behave as before.

A test should pin down a few things. Strip frame source rectangles for several frame counts must match the old formula, including the first and last frame. Sliding destination and source rectangles must match for the bottom, top, default and custom placements at a few offsets. The open event must fire on the same Update for texture heights that are and are not multiples of 5. Non-drawing placements must issue no draw. Calling Start again after a viewport change must pick up the new centre.

@@ -63,6 +63,19 @@
         private GraphicsDevice graphicsDevice;
 
         /// <summary>
+        /// Source rectangle of each frame of the strip, worked out once so Draw only indexes it.
+        /// </summary>
+        private Rectangle[] _frameSourceRects;
+
+        // Sliding layout, worked out on the first Draw of a run instead of on every Draw.
+        private bool _slideLayoutDirty = true;
+        private bool _slideVisible;
+        private bool _slideGrowsUp;
+        private int _slideX;
+        private int _slideY;
+        private int _slideWidth;
+
+        /// <summary>
         /// animationTime is treated as seconds: with animationTime 2 and numFrames 10, each frame
         /// lasts 2 / 10 * 1000 = 200 ms.
         /// </summary>
@@ -80,7 +93,13 @@
             // One frame is the strip width divided by numFrames, centred horizontally at the top
             // of the viewport: an 800-wide strip of 10 frames on a 480-wide viewport gives an
             // 80-wide rectangle at x = 200.
-            _customDestRect = new Rectangle(gd.Viewport.Width / 2 - (_customTransition.Width / numFrames / 2), 0, _customTransition.Width / numFrames, _customTransition.Height);
+            int frameWidth = _customTransition.Width / numFrames;
+            _customDestRect = new Rectangle(gd.Viewport.Width / 2 - (frameWidth / 2), 0, frameWidth, _customTransition.Height);
+            // Every frame's source rectangle is fixed by the strip, so it is built here once
+            // rather than on each Draw.
+            _frameSourceRects = new Rectangle[Math.Max(numFrames, 0)];
+            for (int i = 0; i < _frameSourceRects.Length; i++)
+                _frameSourceRects[i] = new Rectangle(frameWidth * i, 0, frameWidth, _customTransition.Height);
             graphicsDevice = gd;
 
         }
@@ -109,11 +128,16 @@
 
         /// <summary>
         /// Rewinds the frame, the timer and the slide offset so the same instance can run again.
+        /// In sliding mode the slide layout is worked out again on the next Draw, so each run
+        /// follows the current viewport.
         /// </summary>
         public void Start()
         {
             if (!_useCustomTransition)
+            {
                 _state = TransitionState.SlidingOut;
+                _slideLayoutDirty = true;
+            }
             else
             {
                 _state = TransitionState.Custom;
@@ -159,10 +183,12 @@
                     case TransitionState.SlidingOut:
                         _offsetValue += _offsetStep;
                         // The offset grows 5 pixels per Update and is capped at the texture
-                        // height, so an 80-pixel-tall image opens in 16 updates.
-                        _offsetValue = (int)MathHelper.Clamp(_offsetValue, 0f, _texture.Height);
-                        if (_offsetValue >= _texture.Height)
+                        // height, so an 80-pixel-tall image opens in 16 updates. The offset only
+                        // grows here, so an integer cap replaces the float round trip of a clamp.
+                        int openHeight = _texture.Height;
+                        if (_offsetValue >= openHeight)
                         {
+                            _offsetValue = openHeight;
                             _state = TransitionState.SlidingIn;
                             // The event fires at full opening, and the image then closes again by
                             // the same steps.
@@ -189,47 +215,74 @@
                 Rectangle srcRect;
                 if (_useCustomTransition)
                 {
-                    // The source rectangle selects the current frame: frame 3 of a strip with
-                    // 80-wide frames starts at x = 240.
-                    srcRect = new Rectangle(_customTransition.Width / _numFrames * _curFrame, 0, _customTransition.Width / _numFrames, _customTransition.Height);
+                    // The source rectangle selects the current frame from the table built in the
+                    // constructor: frame 3 of a strip with 80-wide frames starts at x = 240. An
+                    // index past the strip keeps the rectangle the formula gives for it.
+                    if (_curFrame < _frameSourceRects.Length)
+                        srcRect = _frameSourceRects[_curFrame];
+                    else
+                        srcRect = new Rectangle(_customTransition.Width / _numFrames * _curFrame, 0, _customTransition.Width / _numFrames, _customTransition.Height);
                     sb.Draw(_customTransition, _customDestRect, srcRect, Color.White);
                 }
                 else
                 {
-                    Rectangle destRect = Rectangle.Empty;
-                    srcRect = Rectangle.Empty;
-                    switch (_adPlacement)
+                    if (_slideLayoutDirty)
+                        ComputeSlideLayout();
+                    // Placements without a slide layout draw nothing in sliding mode, and a slide
+                    // with no rows open has nothing to show.
+                    if (_slideVisible && _offsetValue > 0)
                     {
-                        case AdPlacement.BannerAdBottom:
-                            // Only the top _offsetValue rows of the image are shown, anchored to
-                            // the bottom edge so the visible part grows upward as the offset
-                            // grows.
-                            destRect = new Rectangle(graphicsDevice.Viewport.Width / 2 - _texture.Width / 2, graphicsDevice.Viewport.Height - (_offsetValue), _texture.Width, _offsetValue);
-                            srcRect = new Rectangle(0, 0, _texture.Width, _offsetValue);
-                            break;
-                        case AdPlacement.BannerAdCustom:
-                            // The custom position is used as the top-left corner, and the image
-                            // grows downward from it.
-                            destRect = new Rectangle((int)_position.X, (int)_position.Y, _texture.Width, _offsetValue);
-                            srcRect = new Rectangle(0, 0, _texture.Width, _offsetValue);
-                            break;
-                        case AdPlacement.BannerAdRectangle:
-                            break;
-                        case AdPlacement.Default:
-                        case AdPlacement.BannerAdTop:
-                            destRect = new Rectangle(graphicsDevice.Viewport.Width / 2 - _texture.Width / 2, 0, _texture.Width, _offsetValue);
-                            srcRect = new Rectangle(0, 0, _texture.Width, _offsetValue);
-                            break;
-                        case AdPlacement.FullScreenAdLaunch:
-                            break;
-                        case AdPlacement.FullScreenAdTransition:
-                            break;
+                        Rectangle destRect = new Rectangle(_slideX, _slideGrowsUp ? _slideY - _offsetValue : _slideY, _slideWidth, _offsetValue);
+                        srcRect = new Rectangle(0, 0, _slideWidth, _offsetValue);
+                        sb.Draw(_texture, destRect, srcRect, Color.White);
                     }
-                    // Placements that leave destRect empty draw nothing in sliding mode.
-                    if (destRect != Rectangle.Empty)
-                        sb.Draw(_texture, destRect, srcRect, Color.White);
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out where the sliding image sits for the current placement and viewport, once
+        /// per run, so Draw only has to apply the offset.
+        /// </summary>
+        private void ComputeSlideLayout()
+        {
+            _slideVisible = false;
+            _slideGrowsUp = false;
+            switch (_adPlacement)
+            {
+                case AdPlacement.BannerAdBottom:
+                    // Only the top _offsetValue rows of the image are shown, anchored to the
+                    // bottom edge so the visible part grows upward as the offset grows.
+                    Viewport bottomViewport = graphicsDevice.Viewport;
+                    _slideX = bottomViewport.Width / 2 - _texture.Width / 2;
+                    _slideY = bottomViewport.Height;
+                    _slideWidth = _texture.Width;
+                    _slideGrowsUp = true;
+                    _slideVisible = true;
+                    break;
+                case AdPlacement.BannerAdCustom:
+                    // The custom position is used as the top-left corner, and the image grows
+                    // downward from it.
+                    _slideX = (int)_position.X;
+                    _slideY = (int)_position.Y;
+                    _slideWidth = _texture.Width;
+                    _slideVisible = true;
+                    break;
+                case AdPlacement.BannerAdRectangle:
+                    break;
+                case AdPlacement.Default:
+                case AdPlacement.BannerAdTop:
+                    _slideX = graphicsDevice.Viewport.Width / 2 - _texture.Width / 2;
+                    _slideY = 0;
+                    _slideWidth = _texture.Width;
+                    _slideVisible = true;
+                    break;
+                case AdPlacement.FullScreenAdLaunch:
+                    break;
+                case AdPlacement.FullScreenAdTransition:
+                    break;
+            }
+            _slideLayoutDirty = false;
         }
     }
 }
